The yes/no dialog breaks when its show and hide calls come in an unexpected order or more than once. If `spawn` runs in the same frame the dialog is created, `Start` runs afterwards and hides it again, leaving `isShown` false. Every hide grows the blinker by another 10%, so repeated hides or show/hide cycles keep enlarging it. Fades that overlap fight over the blinker's alpha, and a fade with a negative duration never finishes. Showing and hiding should hold up against any order and any number of calls, because several screens drive these dialogs.

The dialog has two public entry points. `spawn` copies `message` into the text, sets `isShown`, turns the children's renderers on and fades the blinker out. `hideAnimation` clears `isShown`, scales the blinker, fades it to full alpha and turns the children off. `Start` also takes part: it forces `isShown` to false and hides every child. Each of these assumes it runs once, in the expected order, and that is where the trouble lies.

The first problem is ordering against `Start`. Unity calls `Start` only before the object's first `Update`, not when the component is created. Scenes are built in code, and start-screen code calls `spawn()` on a dialog it looks up. If a dialog is created and spawned in the same frame, `Start` runs later and undoes the show. Today that gives `isShown == true` after `spawn`, then `isShown == false` with every renderer off once `Start` runs. The dialog flashes and vanishes. Under the new lines, `spawn` records that it ran before `Start` through a `shownBeforeStart` flag. `Start` sets `isShown` from that flag instead of a literal `false`, and it skips `disableRenderers()` when the dialog is already shown.

I use a dedicated flag instead of reading `isShown` in `Start`, because `isShown` is public and might be set true by hand on a prefab. The old code always cleared it in `Start`, and I don't want that case to change. A hide that happens before `Start` also clears `shownBeforeStart`, so the last call wins, which matches what `isShown` is meant to record. A `started` flag tells `spawn` whether `Start` has run yet.

The second problem is the blinker scale. `hideAnimation` multiplies the current `localScale` by 1.1, and the existing comment already notes that this compounds: 1, 1.1, 1.21. Nothing ever resets it, and `spawn` does not touch the scale. So every open/close cycle leaves the blinker 10% bigger than the previous one. With a starting scale of 1, three cycles give 1.1, 1.21 and 1.331 today. I capture the blinker's original scale once, in a small helper that runs from both `Start` and `hideAnimation`, since a hide may come before `Start`. Each hide then sets the scale to exactly base × 1.1, and three cycles give 1.1 every time. The comment that describes the compounding no longer holds, so I rewrite it.

The third problem is a hide while already hidden. Today a second `hideAnimation` in a row grows the blinker again, starts another fade to 1.0, and disables renderers that are already off. I make a hide on a dialog that is not shown do nothing. The same holds before `Start` while `isShown` is still false, and then `Start` hides everything anyway. Callers only check that `isShown` is false after closing, and that stays true.

A repeated `spawn` while open is the mirror case. It re-enables renderers that are already on and restarts a fade-out on a blinker that has already faded. I keep copying `message` into `messageText`, so a caller that changes the message and spawns again still sees the new text. After that the call returns early when the dialog is already shown and `Start` has run. I restrict the early return to after `Start` so a hand-set `isShown` cannot block the first real show.

The fourth problem is overlapping fades. `FadeTo` reads the starting alpha once and then writes a lerped alpha every frame for about `aTime` seconds. Nothing stops an older coroutine. If `hideAnimation` starts a 0.5 s fade to 1.0 and `spawn` then starts a 0.5 s fade to 0.0 a few frames later, both write the material colour each frame. Whichever coroutine finishes last sets the final alpha, and until then the hide's fade keeps pushing the alpha toward 1.0 even though the dialog is now open.

I could keep the `Coroutine` handle and stop it, or call `StopAllCoroutines`. The first depends on which `StopCoroutine` overloads this Unity version offers; the code still uses the old `renderer` shortcut, so it is an older one. The second would also kill `hideFieldAfterDelay` or anything else the component starts. A generation counter is plain C# and touches only fades. Each `FadeTo` bumps `fadeGeneration` as soon as it starts, because a coroutine body runs synchronously up to its first `yield`. It then checks after every `yield return null` that it is still the latest fade, and gives up if not. I put the check right after the yield, not at the loop head. That way, when `t` reaches 1 and the loop exits, no frame boundary falls between the last check and the final exact write of `aValue`, so a superseded fade can never write its target at the end.

The last gap is a bad duration. `t` advances by `Time.deltaTime / aTime`. With a negative `aTime`, `t` falls forever, the loop never ends, and `Mathf.Lerp` clamps, so the alpha stays at its starting value. With zero, the step is infinite or NaN and the loop just exits, which works only by accident. All current callers pass 0.3 or 0.5, but `FadeTo` is the one place every fade goes through. So a zero or negative `aTime` now sets the target alpha at once and ends, which makes a non-positive duration mean "instant". I leave the paused case, where `deltaTime` is zero, alone. The fade then simply waits, and a newer fade now supersedes it.

The file's header comment says that `Start` hides every child. That is no longer always true, so I amend it to name the spawn-before-`Start` exception and the ignored repeat calls. `hideFieldAfterDelay`, `blinkIn` and the renderer loops stay as they are. `blinkIn` goes through `FadeTo`, so it takes part in the same supersede rule without any change of its own.

Tests should pin down several things. Calling `spawn` on a freshly built dialog before `Start` leaves `isShown` true and the message set after `Start` runs. Two hides in a row, or two show/hide cycles, leave the blinker at exactly 1.1 times its original scale. After a hide and a quick spawn, the blinker ends at alpha 0, not 1. A second `spawn` with a changed `message` updates the text. The existing assertions on `isShown` and `messageText.text` in the options and start-screen tests must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a yes/no dialog made of the children of dialogBox. Start sets the button labels
- * and hides every child. spawn copies message into messageText and turns child renderers and
- * colliders back on, and hideAnimation turns them off again. isShown records which of the two ran
- * last. Both paths also fade the blinker sprite's alpha through the FadeTo coroutine.
+ * and hides every child, unless spawn already ran before Start. spawn copies message into
+ * messageText and turns child renderers and colliders back on, and hideAnimation turns them off
+ * again. isShown records which of the two ran last; a spawn while shown only refreshes the text and
+ * a hide while hidden does nothing. Both paths also fade the blinker sprite's alpha through the
+ * FadeTo coroutine, and a newer fade stops any older one still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,23 @@
 	public bool isShown;
 	public string message;
 
+	// Set once Start has run; spawn can be called earlier, in the frame the dialog is created.
+	bool started = false;
+	// Remembers a spawn (or a later hide) that happened before Start, so Start does not undo it.
+	bool shownBeforeStart = false;
+	// Scale the blinker had before the first hide; every hide grows it from this value.
+	Vector3 blinkerBaseScale;
+	bool blinkerBaseScaleKnown = false;
+	// Bumped by every fade, so an older FadeTo still running stops writing the alpha.
+	int fadeGeneration = 0;
+
 	void Start()
 	{
-		isShown = false;
+		started = true;
+		// spawn may have run before Start when it was called in the frame the dialog was created.
+		// The dialog then stays shown instead of being hidden again below.
+		isShown = shownBeforeStart;
+		rememberBlinkerScale();
 		// Alpha 255 is outside Color's 0 to 1 range, but storing into Color32 clamps each channel
 		// and scales it, giving an opaque light grey of 234,234,234,255.
 		color = new Color(234.0f/255.0f,234.0f/255.0f,234.0f/255.0f,255);
@@ -34,7 +50,17 @@
 		negativeButtonText = negativeButton.transform.Find("Text").GetComponent<TextMesh>();
 		positiveButtonText.text = "Yes";
 		negativeButtonText.text = "No";
-		disableRenderers();
+		if(!isShown){
+			disableRenderers();
+		}
+	}
+
+	void rememberBlinkerScale()
+	{
+		if(!blinkerBaseScaleKnown){
+			blinkerBaseScale = blinker.transform.localScale;
+			blinkerBaseScaleKnown = true;
+		}
 	}
 
 	void disableRenderers()
@@ -96,6 +122,14 @@
 	public void spawn()
 	{
 		messageText.text = message;
+		if(!started){
+			shownBeforeStart = true;
+		}
+		// A second spawn while the dialog is open only refreshes the message: the renderers are
+		// already on and the blinker has already faded out.
+		if(started && isShown){
+			return;
+		}
 		isShown = true;
 		enableRenderers();
 		blinkOut();
@@ -113,9 +147,17 @@
 
 	public void hideAnimation()
 	{
+		// Hiding a dialog that is not shown does nothing, so a second hide neither restarts the
+		// fade nor grows the blinker again.
+		if(!isShown){
+			return;
+		}
 		isShown = false;
-		// The scale grows 10% on every call and builds up, for example 1 to 1.1 to 1.21.
-		blinker.transform.localScale = blinker.transform.localScale * 1.1f;
+		shownBeforeStart = false;
+		rememberBlinkerScale();
+		// The scale is always 10% above the blinker's original size, so it does not build up over
+		// repeated show and hide cycles: 1 becomes 1.1 on every hide.
+		blinker.transform.localScale = blinkerBaseScale * 1.1f;
 		StartCoroutine(FadeTo(1.0f, 0.5f, blinker));
 		disableRenderers();
 	}
@@ -130,6 +172,15 @@
 
 	IEnumerator FadeTo(float aValue, float aTime, SpriteRenderer o)
 	{
+		// Only the latest fade may write the alpha; an older one still running gives up.
+		fadeGeneration++;
+		int generation = fadeGeneration;
+		// A negative duration would make t fall forever and a zero one has no meaning, so the
+		// target alpha is set at once.
+		if(aTime <= 0.0f){
+			o.transform.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, aValue);
+			yield break;
+		}
 		float alpha = o.transform.renderer.material.color.a;
 		// t advances by deltaTime/aTime, so the loop takes about aTime seconds. At 60 fps with
 		// aTime 0.5 that is about 30 frames.
@@ -138,6 +189,10 @@
 			Color newColor = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(alpha, aValue, t));
 			o.transform.renderer.material.color = newColor;
 			yield return null;
+			// Checked right after each frame, so a superseded fade also skips the final write below.
+			if(generation != fadeGeneration){
+				yield break;
+			}
 		}
 		// Writing aValue after the loop puts the exact target alpha in place, since the last frame
 		// inside the loop has t below 1.
